When the gear puzzle does not behave, the master object gives no clue why. If a child like Lever or UnlockSource is missing or has no audio source, the failure is a bare null reference, either at startup or only when the puzzle is solved. A port with no expected cog, or an empty port list, is never reported. A wrong layout, a partly filled layout, a repeated solve and the spinning animators all pass without a word. The puzzle should say what it finds, with real errors always reported and routine progress shown only when a designer turns it on.

Today `Start` wires up three references by name: `transform.Find("Lever").gameObject.GetComponent<AudioSource>()`, `GameObject.Find("NotifArea").GetComponent<Notifications>()` and `transform.Find("UnlockSource").GetComponent<AudioSource>()`. If either child is missing, the chained call throws a null reference in `Start` with no hint of which name failed. If the child exists but has no AudioSource, nothing happens at startup at all. The null only surfaces later, at `audioSource.Play()` or `doorUnlockSound.Play()`, in the middle of the solve sequence, after `SetSolvedState(true)` has already run. That is the worst place to learn about a scene setup mistake.

`StateHasChanged` has two nested checks and no else branch for either. A layout with empty sockets and a full layout with wrong cogs both fall through silently. When a designer places gears and the door stays shut, there is no way to tell from the console which socket is wrong or empty. The solved branch also carries a comment admitting that a second call replays the lever sound. That covers a second `Start` check, or the lever firing again after the puzzle is done. Nothing flags that this happened. `SetAnimatorsActive` likewise spins gears without saying how many it touched.

I want two tiers of output. Real configuration faults get `Debug.LogError` or `Debug.LogWarning` every time: a missing child, a missing audio source, no ports assigned, a port with no `shouldContain`, a repeat solve. Routine progress messages would fire on every lever pull, so they go behind a new public inspector flag, `verboseLogging`, which defaults to false. The public field is additive. The tuple assignments in the puzzle tests set `cogPorts`, `lever` and related fields and are unaffected. Every message passes `this` as the context object, so clicking it in the console selects the master.

For the child lookups I add a small private helper that calls `transform.Find`, logs the missing name as an error, and returns the result unchanged. I considered bailing out of `Start` when a child is missing. That would swap a thrown exception for a half-initialised component and change behaviour. So a missing child still throws exactly where it does now, only now with an error naming the child logged just before. `NotifArea` gets the same treatment inline, since it is a scene lookup rather than a child lookup. After the lookups, a single warning covers either AudioSource being null. Unity's overloaded null comparison makes that check reliable.

`Start` also inspects `cogPorts`. If the list is null or empty I warn. In the empty case `All` returns true for both conditions, so the puzzle would count as solved on its very first check and unlock the door at scene load. In the null case `StateHasChanged` will throw. Otherwise I log an error for each port whose `shouldContain` is null, because `p.shouldContain.id` would throw the moment every socket is filled. I name the foreach variable `port` so it does not clash with the lambda's `p`. That loop reads the port's `name`, which assumes PortController is a component. That is probably so, since it calls `GameObject.Find` itself, but it still has to be checked.

For the repeat-solve case I keep a private `solveCount` and raise it in the solved branch. When it goes past one, a warning states that sounds and the notification will repeat. I do not stop the repeat. That would change what players hear, and the existing comment about the second call stays true.

In the two missing else branches, the verbose path reports the problem. For a full layout it lists every port whose `contains.id` differs from its `shouldContain.id`. Take two ports, PortA wanting and holding id 1, and PortB wanting 1 but holding 3. Today this prints nothing. With the flag on it prints "all ports filled, wrong cogs at PortB holds 3, wants 1". With PortA filled and PortB empty, today prints nothing. The new path prints "1 of 2 cog ports still empty". A fully correct layout gives the same solve sequence as before, with no extra output on the first solve.

`SetAnimatorsActive` counts animators it starts and ones it skips because their object is inactive, and logs both when verbose. `GetComponentsInChildren` without the include-inactive argument probably already leaves out inactive objects, so the skipped count will usually be zero. It is still cheap and confirms the `activeSelf` guard. I update nothing in that method's comments, since they stay accurate.

A test should pin down four things. A master with an empty port list logs the warning from `Start`. A filled but wrong layout with `verboseLogging` on logs the mismatch and does not call `SetSolvedState`. Calling `StateHasChanged` twice on a correct layout logs exactly one repeat warning. Unity's `LogAssert.Expect` fits all of these.

@@ -15,14 +15,42 @@
     private AudioSource audioSource;
     private AudioSource doorUnlockSound;
 
+    // When true, every state check and animator pass is written to the console.
+    public bool verboseLogging = false;
+
+    // How many times the solved branch has run; more than once means it fired again.
+    private int solveCount;
+
 
     // Start is called before the first frame update
     public void Start()
     {
         // assign references
-        audioSource = transform.Find("Lever").gameObject.GetComponent<AudioSource>();
-        notifs = GameObject.Find("NotifArea").GetComponent<Notifications>();
-        doorUnlockSound = transform.Find("UnlockSource").GetComponent<AudioSource>();
+        audioSource = FindChildOrLog("Lever").gameObject.GetComponent<AudioSource>();
+        GameObject notifArea = GameObject.Find("NotifArea");
+        if (notifArea == null)
+        {
+            Debug.LogError($"{name}: no GameObject named NotifArea in the scene", this);
+        }
+        notifs = notifArea.GetComponent<Notifications>();
+        doorUnlockSound = FindChildOrLog("UnlockSource").GetComponent<AudioSource>();
+        if (audioSource == null || doorUnlockSound == null)
+        {
+            Debug.LogWarning($"{name}: Lever or UnlockSource child has no AudioSource", this);
+        }
+
+        // report port setup that would break or trivially pass the checks below
+        if (cogPorts == null || cogPorts.Count == 0)
+        {
+            Debug.LogWarning($"{name}: no cog ports assigned", this);
+        }
+        else
+        {
+            foreach (PortController port in cogPorts.Where(p => p.shouldContain == null))
+            {
+                Debug.LogError($"{name}: port {port.name} has no shouldContain cog set", this);
+            }
+        }
 
         // check the puzzle state in case it is already solved
         StateHasChanged();
@@ -39,6 +67,12 @@
                 
                 // Set as solved
                 SetSolvedState(true);
+
+                solveCount++;
+                if (solveCount > 1)
+                {
+                    Debug.LogWarning($"{name}: solved layout checked again (time {solveCount}); sounds and notification will repeat", this);
+                }
 
                 // Only runs on a correct layout; nothing stops a second call from playing it
                 // again.
@@ -62,6 +96,18 @@
                 // play cog puzzle unlock sound
                 doorUnlockSound.Play();
             }
+            else if (verboseLogging)
+            {
+                string wrong = string.Join(", ", cogPorts
+                    .Where(p => p.shouldContain.id != p.contains.id)
+                    .Select(p => $"{p.name} holds {p.contains.id}, wants {p.shouldContain.id}"));
+                Debug.Log($"{name}: all ports filled, wrong cogs at {wrong}", this);
+            }
+        }
+        else if (verboseLogging)
+        {
+            int empty = cogPorts.Count(p => p.contains == null);
+            Debug.Log($"{name}: {empty} of {cogPorts.Count} cog ports still empty", this);
         }
     }
 
@@ -69,6 +115,8 @@
     {
         // gets all the animators that are children of the cog master
         Animator[] animators = gameObject.transform.GetComponentsInChildren<Animator>();
+        int spinning = 0;
+        int skipped = 0;
         // Inactive gears are skipped so hidden sockets do not spin.
         foreach (Animator a in animators)
         {
@@ -77,7 +125,29 @@
             {
                 // set its animator state to spinning
                 a.SetBool("spin", true);
+                spinning++;
+            }
+            else
+            {
+                skipped++;
             }
         }
+
+        if (verboseLogging)
+        {
+            Debug.Log($"{name}: started {spinning} gear animators, skipped {skipped} inactive", this);
+        }
+    }
+
+    // Looks up a direct child by name and reports it when missing, so the error that
+    // follows points at the absent object rather than a bare null reference.
+    private Transform FindChildOrLog(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError($"{name}: child object {childName} not found", this);
+        }
+        return child;
     }
 }
